The debtor type maintenance window lets a caller set DebtorTypeKey or DebtorTypeCode, but the value is only stored. The grid never moves to that debtor type, so the user still has to look for it by hand.

Setting either property should select the matching row: when the window opens if the value was given beforehand, or straight away if the window is already open. An empty code, or one the grid does not list, should leave the selection alone. Reading either property should still return the last value set, and opening the window without a code should work as before.

DebtorTypeKey and DebtorTypeCode look like a way to tell the form which debtor type the caller cares about, yet both setters do nothing but assign txt, and both getters hand that same string back. The last thing Load does is construct CustomizeGridLayout for gridView1, and txt is not consulted there. A caller who sets a code gets a property that remembers it and a grid that ignores it.

Take a grid that shows CASH, EXPORT and LOCAL in that order, and a caller who sets DebtorTypeKey to "LOCAL" before showing the form. Today txt becomes "LOCAL", the layout is applied and the handler ends, so the focus stays wherever the grid puts it, probably on CASH. With the new lines, Load finishes by looking at handles 0, 1 and 2, finds LOCAL at 2 and sets FocusedRowHandle to 2.

The search I need already exists. After merging a pushed row, UpdateDataSet walks the row handles of gridView1, skips handles without a data row, compares DebtorType with a code and focuses the first match. I move that loop into FocusDebtorType and call it from both places. The return inside the loop only leaves the search, and nothing follows the loop in the Update branch, so the merge path behaves the same when it passes its code to the method.

I could instead find the row through the table's primary key and translate its position into a row handle. That brings in a second way of locating a row with slightly different matching, because a DataTable key lookup ignores case by default while the loop uses plain string equality. Keeping one search means a code matches identically however the focus request arises. The price is that "local" does not select LOCAL, which seems acceptable for a code the caller is expected to know exactly.

Timing is the main design question. Before Load has bound the grid there is nothing to search, so a value set early has to wait; once the form is open, the request should act at once. A boolean, myIsGridLoaded, separates the two. It becomes true at the end of Load, and the form then makes one attempt with whatever txt holds. A setter that runs earlier only stores, exactly as now.

The attempt has to come after CustomizeGridLayout, not right after the data is bound. Judging by its name and arguments, that class probably restores a saved layout, which may change sorting or filtering and therefore which handle belongs to which row. Focusing last means the search sees the view as the user will see it. If the load fails, the handler returns before reaching these lines, so the flag stays false and later sets remain harmless.

Empty values need a decision. Both properties can legitimately hold null, since txt has no initial value, and opening the form without a code must not disturb the focus. FocusRequestedDebtorType therefore returns when txt is null or empty. I put that check there and not in FocusDebtorType, because the shared search also serves the merge path, whose treatment of its code I do not want to alter.

An unknown code behaves just as quietly. With "XYZ" set on the same three rows, the loop compares all three, matches none and ends without assigning FocusedRowHandle, while the getter still returns "XYZ". The same holds for a row hidden by a filter, since the view does not offer it through its handles. Clearing the user's filter or showing a message would be more intrusive than a simple property assignment deserves. Setting the same code twice does repeat the search, which is deliberate: the user may have moved away in between, and the caller is asking for that row again.

The setters used to be plain assignments, safe to call from any thread, and now they can reach a grid control. If some caller sets them from a thread other than the form's, touching gridView1 directly would be wrong. SetRequestedDebtorType stores the value first, then checks InvokeRequired and posts the focus step with BeginInvoke when needed. I prefer that to Invoke, because the caller has no result to wait for and blocking it on the form's thread invites a deadlock. The posted step reads txt when it runs, so after two quick sets the later value wins.

Closing needs the reverse step. FormClosed already removes the update delegate, and it is the natural place to set myIsGridLoaded back to false, so that a reference kept by a caller goes back to storing the value and does not search a grid that may be disposed. The comment on txt should also say that it holds the code last asked for, because the user can focus another row without changing it. The description at the top of the file gains a sentence on the selection behaviour.

Existing callers should notice little. The main form helper launches this form by its type name alone and supplies no code, so txt stays null on that route and the attempt at the end of Load returns immediately. The property names, their string type and what the getters return all stay as they are. The only visible difference is for code that sets a non-empty value, and there the focus movement is the whole point.

A test should set each property before showing the form and check that the focused row carries that code, then set the other property on the open form and check that the focus moves. It should also pin that null, "" and an unlisted code leave FocusedRowHandle alone, that the getters return the value set in each case, and that a pushed Update still focuses its row. One thing to check by hand is that a focus set during Load survives the first painting of the grid, ideally with a saved layout that sorts the rows differently.

@@ -5,7 +5,8 @@
  * these three handlers touches the grid table itself. Grid rows are changed only in UpdateDataSet,
  * which the constructor registers with DebtorTypeCommand.DataSetUpdate for this DBSetting and
  * FormClosed removes again. Load must set the DebtorType primary key before UpdateDataSet can find
- * rows.
+ * rows. Setting DebtorTypeKey or DebtorTypeCode focuses the row of that debtor type, at once when
+ * the grid is loaded and otherwise at the end of Load.
  */
 using System;
 using System.IO;
@@ -33,9 +34,15 @@
 	    private DebtorTypeCommand myDebtorTypeCommand;
 	    /// <summary>
 	    /// Backing store shared by both DebtorTypeKey and DebtorTypeCode, so setting either one
-	    /// changes what both return.
+	    /// changes what both return. It is the debtor type last asked for, not necessarily the
+	    /// one focused now, because the user can move to another row.
 	    /// </summary>
 	    private string txt;
+	    /// <summary>
+	    /// True from the end of a successful Load until FormClosed; only then can a requested
+	    /// debtor type be looked up in the grid.
+	    /// </summary>
+	    private bool myIsGridLoaded = false;
 		private DBSetting myDBSetting;
 	    /// <summary>
 	    /// Holds the exact delegate instance that was registered, so FormClosed can remove that
@@ -94,17 +101,7 @@
 				if (dr.RowState == DataRowState.Detached) {
 					dt.Rows.Add(dr);
 				}
-                // Walks the view's row handles to focus the merged row, stopping at the first
-                // DebtorType match.
-                for (int i = 0; i < this.gridView1.RowCount; i++)
-				{
-                    DataRow aDataRow = this.gridView1.GetDataRow(i);
-                    if (aDataRow != null && aDataRow["DebtorType"].ToString() == code)
-					{
-                        this.gridView1.FocusedRowHandle = i;
-						return;
-					}
-				}
+                this.FocusDebtorType(code);
 			}
 			else
 			{
@@ -118,14 +115,62 @@
 			}
 		}
 
+        /// <summary>
+        /// Walks the view's row handles and focuses the first row whose DebtorType equals the
+        /// code. The focus stays where it is when no row matches.
+        /// </summary>
+        private void FocusDebtorType(string code)
+		{
+            for (int i = 0; i < this.gridView1.RowCount; i++)
+			{
+                DataRow aDataRow = this.gridView1.GetDataRow(i);
+                if (aDataRow != null && aDataRow["DebtorType"].ToString() == code)
+				{
+                    this.gridView1.FocusedRowHandle = i;
+					return;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Focuses the debtor type last asked for, if there is one and the grid is loaded.
+        /// </summary>
+        private void FocusRequestedDebtorType()
+		{
+			if (!this.myIsGridLoaded || string.IsNullOrEmpty(this.txt)) {
+				return;
+			}
+            this.FocusDebtorType(this.txt);
+		}
+
+        private void SetRequestedDebtorType(string debtorType)
+		{
+			this.txt = debtorType;
+			// The grid may only be touched on the form's own thread, so a caller on another
+			// thread posts the focus change instead of making it.
+			if (this.InvokeRequired) {
+				this.BeginInvoke(new MethodInvoker(this.FocusRequestedDebtorType));
+			}
+			else {
+				this.FocusRequestedDebtorType();
+			}
+		}
+
+        /// <summary>
+        /// Setting it focuses the row of that debtor type, or does so at the end of Load when the
+        /// grid is not loaded yet. An empty or unlisted code leaves the focus alone.
+        /// </summary>
         public string DebtorTypeKey
 		{
-			set { this.txt = value; }
+			set { this.SetRequestedDebtorType(value); }
 			get { return this.txt; }
 		}
+        /// <summary>
+        /// Same value and same effect as DebtorTypeKey.
+        /// </summary>
         public string DebtorTypeCode
 		{
-			set { this.txt = value; }
+			set { this.SetRequestedDebtorType(value); }
 			get { return this.txt; }
 		}
 
@@ -147,6 +192,10 @@
 			}
 			new UDFUtil(this.myDBSetting).SetupGrid(this.gridView1, "DebtorType", false);
             new CustomizeGridLayout(this.myDBSetting, this.Name, this.gridView1);
+			// Comes after the layout setup, which may change the order of the rows and so their
+			// handles.
+			this.myIsGridLoaded = true;
+			this.FocusRequestedDebtorType();
 		}
 
         private void FormDebtorTypeMaint_KeyDown(object sender, KeyEventArgs e)
@@ -270,6 +319,8 @@
 		
         private void FormDebtorTypeMaint_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // From here on, setting DebtorTypeKey or DebtorTypeCode only stores the value.
+            this.myIsGridLoaded = false;
             // The null check and reset make the removal happen at most once.
             if (myUpdateDataSetDelegate != null) {
                 DebtorTypeCommand.DataSetUpdate.Remove(myDBSetting, myUpdateDataSetDelegate);
